When the tests start a new launch, a game class whose static initialiser directly uses another class can start in a state that no real launch produces. It may pick up values left over from the previous test, or what it puts into the other class may be wiped, or, on the first launch, be put in twice. Which of these happens depends only on the order in which the assembly lists its types. Each launch should give such classes the statics a new process gives them, with the used class ready first. Otherwise tests can depend on what ran before them.

ResetStatics walks the types of the game assembly once. For each type it clears the writable static fields and then immediately re-runs the static initialiser. That works only while every initialiser minds its own class. As soon as one reads or writes another class's statics, the outcome depends on whether that other class has already had its turn, and nothing in the loop considers this.

Two small classes show it. Suppose Early is listed before Late, Late has a static start of 5, and Early's initialiser copies Late.start into a total. If a test leaves Late.start at 9, the next launch resets Early first, so total becomes 9, and only afterwards does Late.start go back to 5. A new process would give 5 in both. If Early instead adds its name to a list that Late creates, the name goes into the old list, Late then makes a new one, and the count is 0 where a new process has 1.

The first launch has the opposite fault when Late comes first. Late is reset, then clearing a writable static of Early makes the runtime run Early's initialiser on its own account, because this is the first touch of the class. RunInitializer then runs it again, and the list holds the name twice. So I want every run that the runtime makes by itself to be over before the first reset. RuntimeHelpers.RunClassConstructor does precisely that and is a no-op for a class already initialised, so later launches pay almost nothing.

For the order, clearing everything in one pass and running all initialisers in a second looks tempting, but it is wrong here. The runtime regards Late as initialised already and won't run it again on access, so Early would read 0 instead of 5, or hit a null list. What is needed is the runtime's own rule: a class is ready before another one uses it. I therefore reset a class by clearing its fields, resetting the classes its initialiser uses, and only then running the initialiser. With that, total is 5 and the list count is 1 in either listing order.

Reflection does not offer the used classes directly, but the initialiser's body does. Its instructions name fields and methods by token, and the module can resolve those to their declaring class. Reading them safely means stepping over every operand at its proper length, including the variable-length switch, as a blind search for token-like bytes would misfire on constants. System.Reflection.Emit, already used here, describes every opcode and its operand kind, so the table can be built from OpCodes rather than typed in. A hand-kept list of ordered classes would be shorter, but would go stale silently.

A set of pending types settles several edge cases together. A type is taken out before its dependencies are followed, so each is reset once and a cycle ends. Within a cycle the second class sees the first one's writable fields cleared, much as it does in a new process entered from the same side. Types from other assemblies are never in the set, so the engine's and the library's statics are left alone. Open generic types stay excluded as they are today, and closed forms named by an initialiser are not in the set either.

There is a limit I accept: only the initialiser's own code is read, not the methods it calls. If it calls a helper that in turn reads a third class, that third class keeps its listed place, and the initialiser sees whatever it sees today. Because fields are cleared class by class and not all up front, such a case gets no worse. Following calls would drag in generic contexts and code that may never run, which seems too much for a test harness.

The tests call Play.Launch, Play.EnterRoom, Play.OpenGame and Play.Do, and none of those signatures need to change. A test should pin down a pair of classes in each listing order: a copied value after the source was altered, and a registration counted after the first launch and after a second, expecting exactly one each time. Whether the game has such pairs at present still has to be checked; the harness should be right either way.

@@ -2,8 +2,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine.StandIn;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -32,13 +34,22 @@
     /// Re-runs the static initialisers of the game's classes, as a new process would.
     static void ResetStatics(Assembly game)
     {
-        foreach (var t in game.GetTypes())
-        {
-            if (t.ContainsGenericParameters) continue;
-            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (t.TypeInitializer != null) RunInitializer(t);
-        }
+        var types = game.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+        // The runtime's own run of each initialiser must be over before the first reset, or its effects count twice.
+        foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        var pending = new HashSet<Type>(types);
+        foreach (var t in types) ResetStatics(t, pending);
+    }
+
+    /// Resets one class if it is still pending; the classes its initialiser uses are made ready before that runs.
+    static void ResetStatics(Type t, HashSet<Type> pending)
+    {
+        if (!pending.Remove(t)) return;
+        foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        if (t.TypeInitializer == null) return;
+        foreach (var used in UsedBy(t.TypeInitializer)) ResetStatics(used, pending);
+        RunInitializer(t);
     }
 
     /// Runs a class's static initialiser again (reflection's Invoke skips one that has already run).
@@ -49,6 +60,41 @@
         il.Emit(OpCodes.Call, t.TypeInitializer);
         il.Emit(OpCodes.Ret);
         method.Invoke(null, null);
+    }
+
+    /// The kind of operand that follows each IL instruction, by the instruction's value.
+    static readonly Dictionary<int, OperandType> operandTypes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+        .Select(f => (OpCode)f.GetValue(null)).ToDictionary(op => op.Value & 0xFFFF, op => op.OperandType);
+
+    /// The classes whose fields and methods an initialiser names in its own code (not in the methods it calls).
+    static List<Type> UsedBy(ConstructorInfo initializer)
+    {
+        var used = new List<Type>();
+        var code = initializer.GetMethodBody().GetILAsByteArray();
+        var at = 0;
+        while (at < code.Length)
+        {
+            int value = code[at++];
+            if (value == 0xFE) value = value << 8 | code[at++];
+            var operand = operandTypes[value];
+            if (operand == OperandType.InlineField || operand == OperandType.InlineMethod)
+                used.Add(initializer.Module.ResolveMember(BitConverter.ToInt32(code, at)).DeclaringType);
+            at += operand == OperandType.InlineSwitch ? 4 + 4 * BitConverter.ToInt32(code, at) : OperandSize(operand);
+        }
+        return used;
+    }
+
+    /// The bytes an operand takes, for all kinds but the switch.
+    static int OperandSize(OperandType operand)
+    {
+        switch (operand)
+        {
+            case OperandType.InlineNone: return 0;
+            case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: return 1;
+            case OperandType.InlineVar: return 2;
+            case OperandType.InlineI8: case OperandType.InlineR: return 8;
+            default: return 4;
+        }
     }
 
     /// From the splash into the room, as a player enters it from the menu.
